A form derived from the base dialog class remembers its size and position between runs, but it does not remember whether it was maximized. A user who works with a form maximized and closes it that way gets it back next time as a normal window, sized to its earlier normal bounds, and has to maximize it again on every start. The form should reopen maximized if it was closed maximized. A form closed while minimized should reopen as a normal window. A derived form must be able to opt out of this with a public switch, like the existing flags.

Today the base form stores its placement under the registry key built from "Telvotia\\", the application name and _strFormName. OnLoad reads Width, Height, Left and Top from that key and applies them before calling base.OnLoad. OnFormClosing writes the same four values. It takes them from this.Bounds when WindowState is Normal and from this.RestoreBounds otherwise, and the comment there says so: a minimized or maximized window saves its normal position. That part is sound. The restored size is the normal size rather than the full-screen rectangle. But the fact that the window was maximized is not stored anywhere. On the next load the form comes back as a normal window at the remembered normal bounds.

So the cause is simply one missing piece of state in the saved placement. Take a user who works with the form maximized and whose normal bounds were 800 by 600 at 100,50. Closing it writes Width=800, Height=600, Left=100, Top=50 and nothing else. Under the present lines the next OnLoad sets exactly those values and the form opens as an 800 by 600 window. Under the new lines the key also holds Maximized=1. OnLoad applies the four values first and then sets WindowState to Maximized. The form opens full screen, and the restore button takes it back to 800 by 600 at 100,50, which is what the user had.

I store the state as an integer 1 or 0 under a new value name "Maximized" in the same subkey. RegistryKey.SetValue with an int writes a DWORD, and GetValue gives back a boxed int, matching how the other four values are already stored and read. The value is purely additive. Width, Height, Left and Top keep their names, types and meaning, so keys written by older builds still load exactly as before.

Reading needs more care than the existing casts. OnLoad does (int)o1.GetValue("Width", -1) directly, which is fine for values this class always writes. For the new value I read it with a null default and apply it only when the result is an int. Every key written before this change lacks the value, and for those I want to leave WindowState alone, whatever the designer or derived constructor set. Only once the form has been closed under the new code does the stored state take over, in both directions. If a developer designs a form as Maximized and the user restores it and closes it, the next open is normal. That is the remembered-state behaviour the task asks for. A value of the wrong type, for example written by hand as a string, is ignored instead of throwing out of OnLoad. OnLoad has no try block, so an exception there would break the form's loading.

The order inside OnLoad matters. I set WindowState after Left, Top, Width and Height have been applied and before base.OnLoad(e). In WinForms, maximizing a form that is not yet shown keeps the bounds set just before as its restore bounds. So the four restored values become what the restore button returns to, and the form does not flash at normal size before it maximizes. Setting the state earlier and the bounds afterwards would risk the bounds being applied to a maximized window, or being taken as the restore bounds in an inconsistent order.

On closing, the decision is the single comparison this.WindowState == FormWindowState.Maximized. A minimized form therefore stores 0 and reopens as a normal window, never as a taskbar icon. That matches the wording of the task and the existing comment about minimized windows saving their normal position. One odd case is a window minimized from a maximized state and then closed from the taskbar. It reopens normal, not maximized. I accept that. The rule "closed maximized reopens maximized" is easy to explain, and the bounds saved in that case are still the normal ones from RestoreBounds.

The write goes right after the four SetValue calls for the bounds and before the loop over _tworControls. That keeps it inside the existing try block, so any registry failure is logged through TworLog with the same message as today. It also keeps the window-placement writes together. Controls and grids are saved exactly as before, and base.OnFormClosing is still called at the same point.

For the opt-out I add a public bool flag next to _bNoShowDialogFromLogowanie, _bCloseAfterShow and _bPokazujSerwer, with a Polish comment in the same style. Those flags are public fields set in both constructors and read from outside, for example by the login dialog, so a public field is the natural shape here. A virtual method or a property would break the local pattern. The flag defaults to true in both constructors. The default TworForm() and TworForm(string) both initialise every flag explicitly, and a form that uses either should behave the same. When the flag is false, OnLoad neither reads nor applies the stored state and OnFormClosing does not write it. A form that must always open in its designed state, for example a small fixed dialog, then behaves exactly as it does today.

I considered another approach the code itself hints at. The maximized state could become one more entry in _tworControls, the table that LoadData and OnFormClosing already iterate. That does not fit. _tworControls holds TworControl instances registered by derived forms through AddToControlsHashtable, with names chosen by those forms. LoadData runs only when a derived form calls it. PrzykladForm, for example, calls LoadData and LateLoadData explicitly, while window placement is restored unconditionally in OnLoad. The window state belongs with the window bounds, and so does the value name. A fixed name like "Maximized" sits beside "Width" and "Top" and cannot clash with control keys such as "txtNumer" or "cbMagazyn" unless a derived form chooses that exact name. Its prefixless style is worth noting in the comment-free but obvious placement.

The callers are unaffected in what they compile against. BlokadaForm and PrzykladForm derive from TworForm and still call InitializeComponent, AddToControlsHashtable, AddToGridsHashtable, LoadData, LateLoadData and ProcessKeyDown, none of which change. The login dialog still reads _bPokazujSerwer, _bNoShowDialogFromLogowanie and _bCloseAfterShow and calls SetConnection, all untouched. The only behaviour callers notice is the new one, and only after a form has been closed once under the new code.

Two doc comments become incomplete and need adjusting. The summary on OnLoad says it restores the window position. It should say it also restores the maximized state. The summary on OnFormClosing says it saves the window and control positions, and it should mention the state as well. The inline comment about minimized and maximized windows saving their normal position stays true. Next to the new write I add a short comment explaining why minimized is stored as normal.

A test, or a manual check since this is registry- and UI-bound, should pin down several things. Closing maximized writes Maximized=1 as a DWORD while Width and Height hold the normal size. Reopening then yields WindowState Maximized with RestoreBounds equal to the saved rectangle. Closing normal writes 0 and reopening gives a normal window at the saved bounds. Closing minimized writes 0. A key without the value, as left by earlier builds, leaves WindowState unchanged. A string under that name is ignored without an exception. With the flag set to false before the form is shown, nothing is read or written under that name.

@@ -24,6 +24,8 @@
         public bool _bCloseAfterShow;
         //wyświetlanie w tytule wskazania na jaki serwer/bazę aktualnie jesteśmy podpięci
         public bool _bPokazujSerwer;
+        //zapamiętywanie i przywracanie stanu maksymalizacji okna razem z jego pozycją (domyślnie włączone)
+        public bool _bZapamietujMaksymalizacje;
         public string _strFormName;
 
         //trzymanie kontrolek bo można pobierać ich wartość
@@ -62,6 +64,7 @@
             _bNoShowDialogFromLogowanie = false;
             _bCloseAfterShow = true;
             _bPokazujSerwer = false;
+            _bZapamietujMaksymalizacje = true;
             _strFormName = "";
         }
 
@@ -74,6 +77,7 @@
             _bNoShowDialogFromLogowanie = false;
             _bCloseAfterShow = true;
             _bPokazujSerwer = false;
+            _bZapamietujMaksymalizacje = true;
             _strFormName = strFormName;
         }
 
@@ -137,7 +141,7 @@
 
 
         /// <summary>
-        /// załadowanie okna przywracanie jego pozycji
+        /// załadowanie okna przywracanie jego pozycji i stanu maksymalizacji
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
@@ -159,6 +163,16 @@
             {
                 this.Height = nHeight;
             }
+            if (_bZapamietujMaksymalizacje)
+            {
+                // starsze wpisy nie mają zapisanego stanu - wtedy zostaje stan ustawiony w projekcie okna
+                object oMaks = o1.GetValue("Maximized", null);
+                if (oMaks is int)
+                {
+                    // pozycja ustawiona wyżej staje się położeniem po przywróceniu okna
+                    this.WindowState = ((int)oMaks == 1 ? FormWindowState.Maximized : FormWindowState.Normal);
+                }
+            }
             o1.Close();
 
             base.OnLoad(e);
@@ -214,7 +228,7 @@
         }
 
         /// <summary>
-        /// zapisywanie pozycji okna i kontrolek
+        /// zapisywanie pozycji i stanu maksymalizacji okna oraz kontrolek
         /// </summary>
         /// <param name="args"></param>
         protected override void OnFormClosing(FormClosingEventArgs args)
@@ -231,6 +245,11 @@
                 o1.SetValue("Height", rOkno.Height);
                 o1.SetValue("Left", rOkno.Left);
                 o1.SetValue("Top", rOkno.Top);
+                if (_bZapamietujMaksymalizacje)
+                {
+                    // zminimalizowane okno zapisywane jest jako normalne, żeby nie otwierało się jako ikona na pasku
+                    o1.SetValue("Maximized", (this.WindowState == FormWindowState.Maximized ? 1 : 0));
+                }
 
                 TworControl setting;
                 foreach (object key in _tworControls.Keys)
